When a project lists more than 24 usable codes, the context block stops at the 24th and still says the project is designed to "these codes and editions". The assistant then has no sign that anything is missing and may answer for the wrong code with confidence. In that case the block should say how many codes were left out, broken down by category regardless of letter case, and tell the assistant to ask which code and edition apply if a question may fall under one of them. The breakdown must stay short however many categories there are. Projects with 24 usable codes or fewer must get exactly today's text.

The loop in Format leaves as soon as rows.Count reaches MaxRows, which is 24. Whatever follows in the list is never looked at, and the text built afterwards joins the collected rows and closes with the instruction to answer code questions for these editions. Nothing in that text depends on whether the loop ran to the end or broke off.

That matters because the opening of the text is a statement of fact: the open project is designed to these codes and editions. For a project with 24 usable codes it is accurate. For one with 26 it reads as a complete list while two codes are absent, and the closing instruction then steers the model toward the ones that happened to come first. The file is careful elsewhere not to assert what it does not know: a missing edition is spelled out, and an unusable list gets its own sentence. A cut-off list deserves the same honesty.

Take 26 entries where the first 24 are usable, the 25th has document S16, edition 2019 and category Steel, and the 26th has document W1 and no category. Under the present lines the result contains the 24 rows and ends with "Answer code questions for these editions unless the user names another." S16 and W1 leave no trace. A question about a steel member is then probably answered from whatever concrete or loading code is in the list, or from an assumption.

With the new lines the same input gives the same 24 rows and the same closing instruction, followed by " The project lists 2 more codes that are not shown here (1 [Steel], 1 with no category). If a question may fall under one of them, ask which code and edition apply unless the user names them." The model now knows both that the list is partial and where the gap lies.

The simplest alternative is to raise MaxRows. That only moves the point at which the same silence begins, and it makes the instructions longer for every large project. The cap exists so that the host's list cannot grow the block without limit, and I want to keep that property. Saying what was dropped is cheap by comparison and holds for any list length.

A bare count would be smaller still, but it is hard to act on. Told only that two codes are missing, the model either ignores the remark or asks about every question. The category is what lets it tell a steel question from a concrete one, and it is already a field the rows carry. Listing the omitted document names instead would amount to rendering the rows after all, so I settle on counts per category.

The count has to cover usable codes only. The present loop skips null entries and those whose document cleans to empty, and its comment is explicit that such entries do not take up a slot. If I counted raw entries past the cap, a list with 24 good codes and one blank trailing one would claim that a code is missing when none is. So the null and empty-document checks come first, and the cap check follows them. With that input both the present lines and the new ones yield the 24 rows and no further remark.

Moving the cap check does mean the loop now goes through the whole list instead of leaving at the cap. For an entry past the cap it cleans the document and the category and nothing else; the edition is read only for rows that are rendered, so that line stays below the check. The work grows with the length of the list, which I think is acceptable for project properties, since such lists are probably short.

The note itself needs a bound, or a host with dozens of distinct categories would undo what the row cap achieves. I name at most six categories, and each name has already been through Clean, so MaxFieldChars limits it to 60 characters, or 61 when a space comes just before the last one. Omitted codes in any further category are counted together as being in other categories, and codes without one are counted as having no category. Every omitted code lands in exactly one of these groups, so the figures in the parentheses always add up to the total in front of them.

Categories are grouped without regard to letter case, because "Steel" and "steel" from a hand-filled property sheet are almost certainly the same thing, and two entries would waste two of the six places. The spelling shown is the first one met among the omitted codes, and the names keep the order of the list, so the same input always gives the same text. I put each name in square brackets, as the rows do; since Clean drops square brackets from the fields, a category that contains a comma cannot blur into the next figure.

Placement took a moment's thought. If the remark stood before the closing instruction, "these editions" in that instruction could be read as pointing at the omitted codes. Putting it last leaves the existing sentence directly behind the rows it refers to. It also makes compatibility simple: with nothing omitted the helper returns an empty string, and the concatenation is character for character what it is today. The none-set branch of the conditional is unaffected, because codes can only be omitted after 24 rows exist.

The comment on MaxRows says only that this many codes are ever rendered, which is still true but no longer the whole story, so it should mention that the remainder is summarised. The summary on Format needs a sentence too. The return statement still wraps the line between Open and Close, so the block begins as before and IsContext keeps recognising it. Anything that compares the full text for a list above the cap would notice the difference, which is the intended change; whether such a comparison exists still has to be checked.

Tests should pin the boundary first: exactly 24 usable codes give today's text, and 25 give the singular wording, "1 more code that is not shown here". Then a list with blank documents scattered on both sides of the cap, to show that only usable codes are counted. A list whose omitted codes span seven categories, with one of them spelled in two cases, covers the grouping and the limit of six, and should check that the figures sum to the total. Last, a mix with uncategorised codes confirms that they are reported on their own and not as an empty pair of brackets.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// At most this many codes are ever rendered, whatever the host hands the provider.
+    /// Usable codes beyond it are not dropped silently: OmittedNote counts them by category.
     /// </summary>
     internal const int MaxRows = 24;
 
@@ -21,6 +22,12 @@
     /// cleaning, so a long host field cannot dominate the instructions.
     /// </summary>
     internal const int MaxFieldChars = 60;
+
+    /// <summary>
+    /// OmittedNote names at most this many categories and counts the rest together, so a host
+    /// with many categories cannot make the note outgrow the rows it stands in for.
+    /// </summary>
+    internal const int MaxOmittedCategories = 6;
 
     /// <summary>
     /// Clean drops square brackets but not semicolons, so a field containing "; " cannot be told
@@ -43,7 +50,9 @@
     /// The turn's block, or null when the host reported no list at all, so the caller
     /// omits it entirely rather than asserting a configuration nobody supplied. An empty
     /// or entirely unusable (after cleaning) list is genuine information and renders the
-    /// "none set" sentence instead; see NoneSet.
+    /// "none set" sentence instead; see NoneSet. A list with more usable codes than MaxRows
+    /// ends with a note that says how many are missing, so the rows are not taken for the
+    /// whole configuration; see OmittedNote.
     /// </summary>
     internal static string? Format(IReadOnlyList<AssistantProjectCode>? codes)
     {
@@ -52,16 +61,23 @@
         if (codes == null) return null;
 
         var rows = new List<string>();
+        // The cleaned category of each usable code past the cap; empty when the code has none.
+        var omitted = new List<string>();
         foreach (var code in codes)
         {
-            // The cap counts rendered rows, not inputs, so skipped null or blank entries do not
-            // use up the 24 slots.
-            if (rows.Count == MaxRows) break;
             if (code == null) continue;
             var document = Clean(code.Document);
             if (document.Length == 0) continue; // empty after cleaning: nothing meaningful to show
+            var category = Clean(code.Category);
+            // The cap counts rendered rows, not inputs, so skipped null or blank entries do not
+            // use up the 24 slots. It is tested after those checks so that they are not
+            // reported as omitted codes either.
+            if (rows.Count == MaxRows)
+            {
+                omitted.Add(category);
+                continue;
+            }
             var edition = Clean(code.Edition);
-            var category = Clean(code.Category);
             // A missing edition is stated explicitly, so the model does not assume one.
             var stamp = document + (edition.Length > 0 ? " " + edition : " (no edition set)");
             if (category.Length > 0) stamp += " [" + category + "]";
@@ -72,7 +88,8 @@
             ? NoneSet
             : "The open project is designed to these codes and editions (its project properties): "
               + string.Join(RowSeparator, rows)
-              + ". Answer code questions for these editions unless the user names another.";
+              + ". Answer code questions for these editions unless the user names another."
+              + OmittedNote(omitted);
 
         // The block starts with Open so that IsContext can recognise it.
         return Open + line + Close;
@@ -84,6 +101,55 @@
     /// </summary>
     internal static bool IsContext(string? text) =>
         text is not null && text.StartsWith(Open, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The sentences that follow the rows when usable codes were left out by MaxRows, or ""
+    /// when none were. Takes one cleaned category per omitted code, empty for a code without
+    /// one; every omitted code is counted in exactly one of the groups.
+    /// </summary>
+    internal static string OmittedNote(IReadOnlyList<string> categories)
+    {
+        if (categories.Count == 0) return "";
+
+        // The names are kept in a list of their own so the note follows the host's order.
+        var names = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int otherCategories = 0;
+        int noCategory = 0;
+        foreach (var category in categories)
+        {
+            if (category.Length == 0)
+            {
+                noCategory++;
+            }
+            else if (counts.TryGetValue(category, out var count))
+            {
+                counts[category] = count + 1;
+            }
+            else if (names.Count < MaxOmittedCategories)
+            {
+                names.Add(category);
+                counts[category] = 1;
+            }
+            else
+            {
+                otherCategories++;
+            }
+        }
+
+        // Categories are bracketed as in the rows; Clean drops square brackets, so a comma
+        // inside a category cannot be mistaken for the end of its group.
+        var groups = new List<string>();
+        foreach (var name in names) groups.Add(counts[name] + " [" + name + "]");
+        if (otherCategories > 0) groups.Add(otherCategories + " in other categories");
+        if (noCategory > 0) groups.Add(noCategory + " with no category");
+
+        return " The project lists " + categories.Count
+            + (categories.Count == 1 ? " more code that is" : " more codes that are")
+            + " not shown here (" + string.Join(", ", groups)
+            + "). If a question may fall under one of them, ask which code and edition apply"
+            + " unless the user names them.";
+    }
 
     /// <summary>
     /// Collapses runs of whitespace and control characters to single spaces, drops every
